Editing a review type can add its access group under a parent that was never found. When a review type's code is changed and neither the old nor the new group path exists, or when the code is unchanged and its own group is missing, the edit path looks up the case type's Review/Review item. It then adds a group under that item without checking whether the lookup succeeded or returned a real id. Creating a review type already refuses to do this. Both paths should build the access paths the same way and add the group only under a parent that was really found.

Two methods keep review type access groups in step with review type codes. CreateReviewTypeAccessGroup runs when a review type is created. UpdateReviewTypeAccessGroup runs from OnEditReviewType, inside the same transaction as the update. Both build the path of the review type's own group by joining "CDR/Code Enforcement/Case Types/", the case type name, "/Review/", and then the code twice. When a new group is needed, both look up the case type's "/Review/Review" path, load the AccessItem with that id, load its AccessGroup, and pass the group key, m_ReviewTypeSourceAccessGroupKey and the code to AddTypeAccessGroup.

The create path checks the parent lookup. It adds a group only when res.IsSuccess holds and nTypeAccessId is greater than 0. The update path writes the same parent step out twice: once in the else branch for a changed code where neither the old nor the new id is positive, and once in the 2934002 branch for an unchanged code with no old id. Neither copy checks the parent lookup. Each takes nReviewAccessId as it comes back, sets it on a fresh AccessItem, calls LoadByKey, then AccessGroup.LoadByKey, and calls AddTypeAccessGroup with whatever AccessGroupKey the item holds. That is the gap this fixes.

Take a case type named Housing whose Review/Review item does not exist. A user renames review type RV to RX, and neither .../Housing/Review/RV/RV nor .../Housing/Review/RX/RX has an id. Today the else branch gets 0 for the parent, sets AccessId to 0 on the item, loads it and its group, and asks AddTypeAccessGroup for a group named RX under the key that unloaded item ends up with. That is probably 0 or something meaningless. The result is folded into result with +=. If it fails, OnEditReviewType rolls back the update even though the rename itself was fine. If it succeeds, a group hangs off a parent nobody chose. Under the new lines the parent lookup gives 0, nothing is added, result stays Result.Success, and the update commits. Creating a review type RX under the same Housing case type already behaves this way today.

The second example is a row saved with its code unchanged, say RV. The old id is 0 and res carries 2934002. Both today and after the change, this path reaches the parent step. If Review/Review resolves to a positive id, say 57, the item with AccessId 57 is loaded, its group is loaded, and a group RV is added under that group key. The outcome is the same as before. Only a failed or zero parent lookup now behaves differently.

I want a fix that cannot drift again, so I will not paste the create path's guard into the two update branches. I will move the parent step into one private method that takes the case type name and the code. It looks up Review/Review and adds the group only when the lookup succeeds with a positive id. All three call sites will use it. A second small method will build the review type's own group path from a case type name and a code. The two lookups in the update path and the one in the create path will call it, so the path format is written once. The Review/Review path lives only inside the new add method, so it is written once too. Both methods stay private inside the Review Type Section, next to the two access group methods.

I also considered fixing only the update branches and leaving three copies of the item-loading block. The three copies are how the guard ended up in one place and not the others, so I will not do that. I also chose not to give the helpers the IReviewType itself. The update path mixes two components: nReviewType, the stored record, is used for the old path, and ReviewType, the edited one, for the new path. Passing plain strings keeps it clear which name and code go into which path.

One point needs care. Today CreateReviewTypeAccessGroup passes the same res to both GetAccessId calls, so the parent lookup starts with whatever the first lookup left in res. The new method uses its own Result, which starts as Result.Success. This matches today's behaviour if GetAccessId sets the result it is given on every call. The update path points that way, because it compares res.Code to 2934002 right after two lookups. That should still be confirmed against GetAccessId. If GetAccessId only writes on failure, the create path was quietly refusing to add groups after a missed first lookup, and the new method would stop that. That would also be the behaviour the create comment already claims.

In the update path, the outer res used to be overwritten by the parent lookup inside both branches. Nothing reads res after those branches. The method returns result, and the else-if condition is evaluated before the branch runs, so keeping the parent lookup's result local changes nothing a caller sees. result is still built with += from whatever AddTypeAccessGroup returns. When nothing is added, it stays Result.Success.

The signature of CreateReviewTypeAccessGroup does not change. It still takes a ref IReviewType and returns a Result. That matters because the case type save and clone code calls it as result += this.CreateReviewTypeAccessGroup(ref reviewType), and that call keeps compiling and receives the same result as before. UpdateReviewTypeAccessGroup keeps its signature as well. Its only caller is OnEditReviewType, whose transaction handling around it stays as it is.

The paths built by the new method are the same strings as before. For case type Housing and code RV it still returns CDR/Code Enforcement/Case Types/Housing/Review/RV/RV, which is the example the create method's summary gives. Nothing stored or looked up on the access control side changes. Only the guard around adding a group is new, and only for the two update branches.

Comments need matching work. The create method's summary already says a failed or zero parent lookup leaves result at Result.Success, and that stays true. I will add that the parent step is shared with the edit path. The update method's summary describes the two add cases and needs a sentence saying both now require a successful, positive Review/Review lookup. The inline comment on the 2934002 branch says a group "is then added under Review/Review". That is now conditional, so I will reword it. The comment in the else branch about creating the group "the same way as for a new review type" becomes literally true and can stay.

Some edge cases are unchanged. If the code changed and the new path already has a positive id, the old group is still deleted only when nReviewNameCount is 1. If only the old id is positive, it is still renamed under the same count rule. The new method is never reached in those branches. An unchanged code whose old id is positive, or whose res code is not 2934002, still does nothing.

A web test should pin down the new behaviour. Under a case type with no Review/Review access item, renaming a review type to a code with no group should save the rename and create no group. Under a normal case type, the same rename should still create the RX group below the Review/Review group. Creating a review type under each of those case types should behave as it does today.

@@ -203,7 +203,8 @@
         /// Only when that id is 0 does it load the access item of the case type's Review/Review
         /// path and its group, and then pass that group key, m_ReviewTypeSourceAccessGroupKey and
         /// the code to AddTypeAccessGroup. An existing id, a failed or zero parent lookup, or a
-        /// null ReviewType leaves result at Result.Success.
+        /// null ReviewType leaves result at Result.Success. The parent lookup and the add are the
+        /// same step the edit path uses when it needs a new group.
         /// </summary>
         private Result CreateReviewTypeAccessGroup(ref IReviewType ReviewType)
         {
@@ -218,24 +219,11 @@
                     // Reloads the case type so that its name is filled in for the access paths.
                     ReviewType.CaseType.LoadByKey();
                     //Check if the Review/Group already exists.
-                    nReviewAccessId = CurrentUser.GetAccessId("CDR/Code Enforcement/Case Types/" + ReviewType.CaseType.CaseType + "/Review/" + ReviewType.Code + "/" + ReviewType.Code, ref res);
+                    nReviewAccessId = CurrentUser.GetAccessId(GetReviewTypeAccessPath(ReviewType.CaseType.CaseType, ReviewType.Code), ref res);
+                    // A group is added only when the parent lookup succeeds and returns a
+                    // positive id.
                     if (nReviewAccessId == 0)
-                    {
-                        int nTypeAccessId = CurrentUser.GetAccessId("CDR/Code Enforcement/Case Types/" + ReviewType.CaseType.CaseType + "/Review/Review", ref res);
-                        // A group is added only when the parent lookup succeeds and returns a
-                        // positive id.
-                        if (res.IsSuccess && nTypeAccessId > 0)
-                        {
-                            IAccessItem item = (IAccessItem)NewComponent("Welririx.Core.AccessControl.AccessItem");
-                            if (item != null)
-                            {
-                                item.AccessId = nTypeAccessId;
-                                item.LoadByKey();
-                                item.AccessGroup.LoadByKey();
-                                result += AddTypeAccessGroup(item.AccessGroup.AccessGroupKey, m_ReviewTypeSourceAccessGroupKey, ReviewType.Code);
-                            }
-                        }
-                    }
+                        result += AddReviewTypeAccessGroupUnderReview(ReviewType.CaseType.CaseType, ReviewType.Code);
 
                 }
             }
@@ -442,7 +430,8 @@
         /// the old group is deleted when the new path exists, or renamed when only the old one
         /// exists; both happen only if the count is 1. When neither path exists, a group is added
         /// under Review/Review. When the code is unchanged, a group is added only if the old id is
-        /// 0 and res carries code 2934002.
+        /// 0 and res carries code 2934002. In both of those cases the group is added only when the
+        /// Review/Review lookup succeeds and returns a positive id, as it is for a new review type.
         /// </summary>
         private Result UpdateReviewTypeAccessGroup(ref IReviewType ReviewType)
         {
@@ -464,8 +453,8 @@
                         nReviewType.ReviewTypeKey = ReviewType.ReviewTypeKey;
                         nReviewType.LoadByKey();
 
-                        nReviewOldAccessId = CurrentUser.GetAccessId("CDR/Code Enforcement/Case Types/" + nReviewType.CaseType.CaseType + "/Review/" + nReviewType.Code + "/" + nReviewType.Code, ref res);
-                        nReviewNewAccessId = CurrentUser.GetAccessId("CDR/Code Enforcement/Case Types/" + ReviewType.CaseType.CaseType + "/Review/" + ReviewType.Code + "/" + ReviewType.Code, ref res);
+                        nReviewOldAccessId = CurrentUser.GetAccessId(GetReviewTypeAccessPath(nReviewType.CaseType.CaseType, nReviewType.Code), ref res);
+                        nReviewNewAccessId = CurrentUser.GetAccessId(GetReviewTypeAccessPath(ReviewType.CaseType.CaseType, ReviewType.Code), ref res);
 
                         // Counts review types in the stored case type that share the old code. If
                         // the case type holds types A, X and X, the count for X is 2, so the old
@@ -494,33 +483,15 @@
                                 // Neither path has a group yet, so one is created under the case
                                 // type's Review/Review access item, the same way as for a new
                                 // review type.
-                                int nReviewAccessId = CurrentUser.GetAccessId("CDR/Code Enforcement/Case Types/" + ReviewType.CaseType.CaseType + "/Review/Review", ref res);
-                                IAccessItem item = (IAccessItem)NewComponent("Welririx.Core.AccessControl.AccessItem");
-                                if (item != null)
-                                {
-                                    item.AccessId = nReviewAccessId;
-                                    item.LoadByKey();
-                                    item.AccessGroup.LoadByKey();
-                                    result += AddTypeAccessGroup(item.AccessGroup.AccessGroupKey, m_ReviewTypeSourceAccessGroupKey, ReviewType.Code);
-                                }
-
+                                result += AddReviewTypeAccessGroupUnderReview(ReviewType.CaseType.CaseType, ReviewType.Code);
                             }
                         }
                         else if (res.Code == 2934002 && nReviewOldAccessId == 0)
                         {
                             // Reached when the code is unchanged, the old path has no id, and res,
                             // as left by the two lookups, has code 2934002; a group is then added
-                            // under Review/Review.
-                            int nReviewAccessId = CurrentUser.GetAccessId("CDR/Code Enforcement/Case Types/" + ReviewType.CaseType.CaseType + "/Review/Review", ref res);
-                            IAccessItem item = (IAccessItem)NewComponent("Welririx.Core.AccessControl.AccessItem");
-                            if (item != null)
-                            {
-                                item.AccessId = nReviewAccessId;
-                                item.LoadByKey();
-                                item.AccessGroup.LoadByKey();
-                                result += AddTypeAccessGroup(item.AccessGroup.AccessGroupKey, m_ReviewTypeSourceAccessGroupKey, ReviewType.Code);
-                            }
-
+                            // under Review/Review if that parent lookup succeeds with a positive id.
+                            result += AddReviewTypeAccessGroupUnderReview(ReviewType.CaseType.CaseType, ReviewType.Code);
                         }
 
                     }
@@ -530,6 +501,41 @@
             catch (Exception e)
             {
                 OpenErrorBox(e);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds the access path of a review type's own group from the case type name and the
+        /// code. For case type Housing and code RV it returns
+        /// CDR/Code Enforcement/Case Types/Housing/Review/RV/RV.
+        /// </summary>
+        private string GetReviewTypeAccessPath(string caseTypeName, string code)
+        {
+            return "CDR/Code Enforcement/Case Types/" + caseTypeName + "/Review/" + code + "/" + code;
+        }
+
+        /// <summary>
+        /// Adds the access group for a review type code under the access item of the case type's
+        /// Review/Review path. The group is added only when that lookup succeeds and returns a
+        /// positive id; otherwise nothing is added and Result.Success is returned, so no group is
+        /// ever added under an access item that was not found.
+        /// </summary>
+        private Result AddReviewTypeAccessGroupUnderReview(string caseTypeName, string code)
+        {
+            Result result = Result.Success;
+            Result res = Result.Success;
+            int nTypeAccessId = CurrentUser.GetAccessId("CDR/Code Enforcement/Case Types/" + caseTypeName + "/Review/Review", ref res);
+            if (res.IsSuccess && nTypeAccessId > 0)
+            {
+                IAccessItem item = (IAccessItem)NewComponent("Welririx.Core.AccessControl.AccessItem");
+                if (item != null)
+                {
+                    item.AccessId = nTypeAccessId;
+                    item.LoadByKey();
+                    item.AccessGroup.LoadByKey();
+                    result += AddTypeAccessGroup(item.AccessGroup.AccessGroupKey, m_ReviewTypeSourceAccessGroupKey, code);
+                }
             }
             return result;
         }
